The quest log popup looks for the user data manager exactly once, one frame after it starts. If the data is not ready at that moment, the window never opens, yet dialogue event processing stays held for as long as the empty popup exists. We want a per-popup setting, editable in the inspector, for how many seconds the popup keeps waiting for user data before it gives up. By default it should still look only once. Whenever it gives up, dialogue event processing must resume straight away, and closing the popup afterwards must not release the hold a second time.

The popup does two things in Start that belong together but are not tied to each other. It starts OpenCoroutine, and it sets lockProcessing to true on the listener if there is one. The coroutine waits a frame, reads UDManager, and leaves with yield break when the result is null. Nothing on that path touches the lock, so the popup ends up with no open window and dialogue events still held until OnDestroy runs. The comment in Start admits this openly.

The cause is that one look after one frame is the only chance the data gets. If the manager turns up on the third frame, the player still gets an empty popup and has to close it and open it again. A short wait suits this better, but how long is sensible depends on the scene, so it should be a serialized number of seconds on the popup. I keep its default at zero, which means a single look, so existing prefabs open or fail to open the window exactly when they do now.

Giving up needs its own outcome. The hold exists to keep dialogue events from running behind the quest log; once it is certain that the log will not open, there is nothing left to protect. So I release the lock at that point, including with the default of zero. That is a deliberate change for anyone who relies on an unopened popup blocking dialogue: processing resumes after the failed look instead of at destruction. The popup itself stays up and is closed as before, because closing it automatically would be a larger change in what the player sees.

Releasing early makes the release in OnDestroy a hazard. The header comment says each popup instance adds and removes exactly one lock, which suggests that assigning lockProcessing counts up and down rather than storing a plain flag. If so, a second assignment of false would probably take away a hold that belongs to some other popup. I therefore remember in a bool whether this popup still holds its lock, and route both releases through one small method that clears the bool first. The check that the listener is still alive stays inside that method, since the listener may be destroyed before the popup when a scene unloads.

I considered taking the lock only once the window opens, which would remove the need for the early release. That would let dialogue events run during the first frame and during the whole wait, while the popup is already on screen, and a dialogue could then start underneath a log that is about to appear. Keeping the lock from Start and giving it back on failure preserves the present protection for the case that works.

For the clock I use Time.realtimeSinceStartup. A popup is a likely place for the game to be paused through the time scale, and a wait measured in scaled time would then never run out, leaving the lock held just as it is today. The deadline is computed after the first look, and the loop runs only while the manager is null and the current time is strictly below the deadline. With zero or a negative setting that comparison is false at once, so there is no additional frame.

Take a setting of 2 and a manager that appears half a second after the first look. Under the present lines the coroutine ends at the first look, the window never opens, and lockProcessing is set to false only in OnDestroy. Under the new lines the loop looks again each frame, finds the manager after about half a second, and calls window.Open with the lock still held until destruction. Now take the default of 0 and no manager at all: today the lock lasts until the popup is destroyed, while afterwards it is released on the frame of the first look, and OnDestroy does not release it again.

Closing during the wait is safe. Destroying the popup stops its coroutine, so window.Open cannot run later, and OnDestroy finds the bool still true and releases the lock once. Deactivating the object would also stop the coroutine, as it would already during today's one-frame wait; whether the base popup ever does that while showing still has to be checked. The order in Start is also sound: the coroutine pauses at its first yield before the lock is taken, so the early release can never come ahead of the acquisition.

A test should count the assignments to lockProcessing on a stand-in listener. It should pin one true and one false for a manager present at the first look, for one that arrives within the wait, for one that never arrives, and for a popup destroyed while waiting. In the never-arrives case it should also check that the false comes before destruction and that the window is not opened. One run with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,11 @@
 /*
- * Shows the quest log window as a popup and holds dialogue event processing while it is up. Awake
- * links the window back to this popup. Start shows the popup, finds the scene's
- * DialogueEventManagerListener, takes one processing lock on it and opens the window a frame
- * later. OnDestroy closes the window and releases that lock, so each popup instance adds and
- * removes exactly one lock.
+ * Shows the quest log window as a popup and holds dialogue event processing while the window is
+ * up or still waiting to open. Awake links the window back to this popup. Start shows the popup,
+ * finds the scene's DialogueEventManagerListener, takes one processing lock on it and opens the
+ * window a frame later, or as soon after that as a user data manager exists, within
+ * userDataWaitSeconds. When that time runs out the lock is given back and the window stays
+ * unopened. OnDestroy closes the window and releases the lock if it is still held, so each popup
+ * instance adds and removes exactly one lock.
  */
 using Assets.Modules.utils.singletone;
 using UnityEngine;
@@ -18,7 +20,13 @@
         NGUIQuestLogWindowExtended window;
         [SerializeField]
         private GameObject tutorialFirstDay=null;
+        // Seconds to keep looking for a user data manager when the first look finds none. Zero
+        // means that the first look is the only one.
+        [SerializeField]
+        private float userDataWaitSeconds = 0f;
         private DialogueEventManagerListener listener;
+        // True from taking the processing lock until giving it back.
+        private bool holdsProcessingLock = false;
 
         private AbstractGEUserDataManager UDManager
         {
@@ -38,12 +46,13 @@
             base.Start();
 
             listener = (DialogueEventManagerListener)SceneComponentProvider.GetComponent(typeof(DialogueEventManagerListener));
-            // Opening waits one frame and is skipped when no user data manager exists, so the
-            // window can stay unopened while the lock is still held.
+            // Opening waits at least one frame, so the lock below is always taken before the
+            // coroutine can open the window or give up and release the lock.
             StartCoroutine(OpenCoroutine());
             if(listener!=null)
             {
                 listener.lockProcessing = true;
+                holdsProcessingLock = true;
             }
         }
         IEnumerator OpenCoroutine()
@@ -51,18 +60,37 @@
             yield return null;
             // data manager 
             AbstractGEUserDataManager manager = UDManager;
-            if (manager == null) { yield break; }
+            // Real time, so that a paused game (time scale zero) cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + userDataWaitSeconds;
+            while (manager == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                manager = UDManager;
+            }
+            if (manager == null)
+            {
+                // The window will not open, so there is nothing to hold dialogue events for.
+                ReleaseProcessingLock();
+                yield break;
+            }
 
             window.Open();
         }
         protected override void OnDestroy()
         {
             window.Close();
+            ReleaseProcessingLock();
+            base.OnDestroy();
+        }
+        // Gives the processing lock back once; later calls do nothing.
+        private void ReleaseProcessingLock()
+        {
+            if (!holdsProcessingLock) { return; }
+            holdsProcessingLock = false;
             if (listener != null)
             {
                 listener.lockProcessing = false;
             }
-            base.OnDestroy();
         }
         public override void onCloseButton()
         {
